The file header can be turned into its raw bytes through BinValue, but it cannot be loaded from them. Code that holds a header as bytes has to build the 96-digit hex text itself and assign Value. Let BinValue be assigned as well as read, so that the 48 bytes it returns fill every field when assigned back. Bytes beyond the header should be ignored. An array that is too short should be refused with a clear argument error, leaving the fields as they were. Callers should also be able to get the record's byte size and the bytes-to-hex conversion. Reading BinValue must not change.

The comment at the top says this class converts a header record between a 96-digit hex string, its typed fields and 48 raw bytes. For the bytes that is only half true. BinValue has a get accessor and nothing else, and it returns GetBytes(Value). Text goes in and out through Value, while bytes only come out. An assignment to BinValue does not even compile today, so a caller holding raw header bytes must first write its own loop to turn them into hex digits.

That loop is easy to get slightly wrong. Each byte has to give exactly two digits, and a version that formats without padding turns the byte 05 into a single 5 and shifts every later field by one digit. The record has a fixed layout, so such a slip could go unnoticed and produce plausible but wrong numbers. The class that owns the layout should own this conversion too.

The shortest sound route is to go back through the text. The opening comment already promises that the Value setter and getter walk the fields in the same order, at the same offsets and widths. If the BinValue setter produces the same text the getter would have produced and assigns it to Value, the layout stays described where it is now and no third field walk appears. Reading each field straight from the array with shifts would avoid a temporary string, but it would add another list of offsets to keep in step. For a 48-byte record the string costs nothing that matters.

The conversion goes into a static GetHex, the counterpart of GetBytes. It takes the array and the number of leading bytes to convert, and formats each byte with X2, so the padding is always there and the digits are upper case. The bytes 00 00 01 2C become the text 0000012C, and FF FF FF FF becomes FFFFFFFF. I take a count rather than converting the whole array, because a caller may well hold a complete file whose first bytes are the header. Turning all of it into text only to use the front would be wasteful.

The size needs a name, since both the check and the conversion use it and a caller reading from a stream wants to know how much to fetch. BinLength is a public constant of 48, half of the 96 digits. I put it just before the constructor, after the fields.

Length is the one real edge case. An array of exactly 48 bytes is accepted, and a longer one is accepted with the rest ignored. With 47 bytes the setter throws an ArgumentException whose message begins "A file header needs 48 bytes, got 47." I check this before assigning Value, because the text setter probably fills fields as it goes and a short text would then leave the header half updated. With the check in front, a refused array leaves every field untouched. A null array fails on its Length, also before anything is assigned.

Existing callers are unaffected. CDsa reads Value and BinValue from its header object, and CDSAShapeHdr passes its own text to GetBytes; the get accessor and that helper both stay as they are, and a property that gains a setter still reads the same way. The opening comment does need to change, because its sentence about BinValue covers only the outgoing direction.

A test should set distinct values in all the fields, including some negative ones, take BinValue, assign it to a fresh CDSAFileHdr and compare each field and the Value text. It should then repeat the assignment with a few extra bytes appended and expect the same result. A third case should assign 47 bytes to a filled header, expect the ArgumentException, and confirm that Value is the same as before. A small direct check that GetHex gives 05 for the byte 5 pins down the padding.

@@ -2,8 +2,10 @@
  * Converts a fixed-layout header record between a 96-digit hex string, its fifteen typed fields
  * and 48 raw bytes. The Value setter and getter walk the fields in the same order at the same
  * offsets and widths. Text read in with the setter therefore comes back from the getter with the
- * same digits, in upper case. BinValue hands the getter's text to GetBytes, the static helper that
- * CDSAShapeHdr also uses for its bytes.
+ * same digits, in upper case. Reading BinValue hands the getter's text to GetBytes, the static
+ * helper that CDSAShapeHdr also uses for its bytes. Assigning BinValue goes the other way: GetHex
+ * turns the first 48 bytes into the same kind of text, and the Value setter reads the fields
+ * from it.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 		public short nZero1;
 		public short nsDim;
 		public short nZero2;
+
+		/// <summary>
+		/// Size of the header record in bytes, half the 96 hex digits of Value.
+		/// </summary>
+		public const int BinLength = 48;
 
 		//constructors/destructors
 		public CDSAFileHdr() {}
@@ -89,10 +96,20 @@
 
 		/// <summary>
 		/// The 48 bytes of Value, two hex digits a byte in the same order (as the uploaded file).
+		/// Assigning them fills all the fields. Bytes past the first 48 are ignored, and a shorter
+		/// array is refused with an ArgumentException.
 		/// </summary>
 		public byte[] BinValue
 		{
 			get { return GetBytes(Value); }
+			set
+			{
+				// Checked before Value is assigned, so a short array leaves every field as it was.
+				if (value.Length < BinLength)
+					throw new ArgumentException(string.Format("A file header needs {0} bytes, got {1}.", BinLength, value.Length), "value");
+
+				Value = GetHex(value, BinLength);
+			}
 		}
 
 		public static byte[] GetBytes(string strHex)
@@ -104,6 +121,19 @@
 			for (int i = 0; i < bytes.Length; i++)
 				bytes[i] = Byte.Parse(strHex.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
 			return bytes;
+		}
+
+		/// <summary>
+		/// The first nCount bytes as hex text, the reverse of GetBytes.
+		/// </summary>
+		public static string GetHex(byte[] bytes, int nCount)
+		{
+			// X2 always writes two digits, most significant first, so 0x05 gives 05 and the
+			// digits after it keep their offsets.
+			StringBuilder dh = new StringBuilder(2 * nCount);
+			for (int i = 0; i < nCount; i++)
+				dh.Append(string.Format("{0:X2}", bytes[i]));
+			return dh.ToString();
 		}
 
 		public void Int32ToBytes(ArrayList arBinaryDSA, Int32 nValue)
